Every missile in the standalone BML volley leaves pointing straight up, whichever launcher fires it. The launchers sit at different distances from the body, yet their missiles climb on parallel paths and the volley reads as one column. Whoever sets up the weapon should be able to choose, when creating a volley, how widely its missiles fan out. The innermost launcher should still fire straight up, with each launcher further out leaning further from the body, towards the firing hand's side. A volley created without a choice must launch exactly as it does today.

The projectile info built for each shot takes its position from the chosen origin, but its rotation is a constant: Quaternion.LookRotation(Vector3.up, Vector3.forward). Nothing about the shot feeds into it, neither the hand, nor the index, nor the way the mech is facing. Missiles from neighbouring launchers therefore start parallel, and the only thing separating them at launch is the gap between the muzzles.

The information needed for a fan is already to hand. The muzzle array is documented as sorted inner to outer, so a shot's index already says how far out its launcher is. The shot also knows which hand is firing, and the mech context offers the model transform, which gives a facing. What is missing is a setting for the width and a rule that turns index and side into a lean.

I make the width a constructor argument, in degrees, defaulting to zero. The weapon setup creates this volley through a factory with an empty argument list, and that call keeps compiling and gets zero, hence the present launch. A shared static value would be shorter, but it would force one width on every volley and change the existing weapon as soon as someone tuned it. A public settable field would let the width change halfway through a volley, which nobody needs, so a readonly field fits better.

For the rule, the lean is the fan angle times the index, divided by the muzzle count minus one. With four muzzles and a fan of 30 degrees, indices 0 to 3 lean 0, 10, 20 and 30 degrees. If the model has only three, the leans are 0, 15 and 30, so the outermost launcher present always gets the full angle. Dividing by a fixed four would leave a sparser model with a narrower fan than was asked for. Feeding the real lateral distance of each muzzle into the angle is also possible, but those distances probably shift with the arm pose, and an even spread is easier to tune.

The lean is a turn about the model's forward axis applied on top of the upright rotation. In Unity's convention a positive turn about forward carries up towards the left, so the left hand uses the positive angle and the right hand the negative one. Take a mech facing world forward, left hand, index 3, fan 30: today the missile points along (0, 1, 0), and with the fan it points along roughly (-0.5, 0.87, 0). The right hand gives the mirror image, (0.5, 0.87, 0). I use the model's axis and not world forward because otherwise a mech that turns around would fan its missiles inward. If the model itself pitches, the lean from vertical comes out somewhat smaller, which is acceptable for a launch effect.

Several cases have to stay upright. A zero fan returns the same LookRotation value as before, with no multiplication that could introduce rounding. An index beyond the muzzles found has no launcher to lean from, so it goes straight up, as does every shot when the muzzles have not been resolved. A single muzzle counts as the innermost, and checking for fewer than two also avoids dividing by zero. With no model there is no facing, so that is upright as well. A negative angle simply leans the missiles inward, and I see no reason to forbid it.

Only the rotation changes; position, owner, damage and force in the same initializer keep their values. The comment at the top of the file describes how a shot is put together, so it should mention the fan and say that a shot fired before Begin goes straight up. How the missile steers after launch belongs to the projectile prefab, so a wide fan still has to be checked in play against close targets.

A test should pin the default first: without an argument, every index on either hand gives the upright rotation. Then, with 30 degrees and four muzzles, it should check the angles 0, 10, 20 and 30 from vertical, mirrored sides for the two hands, and the same result relative to the model after turning it 180 degrees. The one-muzzle and past-the-end cases complete it.

@@ -2,7 +2,9 @@
  * Fires a hand's missile launcher shots, one missile per shot. Begin must run before FireShot,
  * because it caches this hand's muzzles and the shared locks that FireShot reads. Each shot
  * records itself in the body's MissileBudget and then picks its muzzle by index and its lock
- * round-robin. If Begin hasn't run, a shot leaves from the body's core with no target.
+ * round-robin. Missiles launch straight up unless the volley is created with a fan angle, which
+ * leans the outer launchers' missiles away from the body. If Begin hasn't run, a shot leaves
+ * straight up from the body's core with no target.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -25,6 +27,20 @@
         /// </summary>
         List<HurtBox> targets;
         Transform[] muzzles;     // resolved off `left` in Begin()
+        readonly float launchFanDegrees;
+
+        /// <summary>
+        /// Creates a volley, optionally fanned out towards the firing hand's side.
+        /// </summary>
+        /// <param name="launchFanDegrees">
+        /// How far the outermost launcher's missile leans away from the body, in degrees. Launchers
+        /// further in lean proportionally less. 0 fires every missile straight up, and a negative
+        /// angle leans them inward.
+        /// </param>
+        public BmlMissileVolley(float launchFanDegrees = 0f)
+        {
+            this.launchFanDegrees = launchFanDegrees;
+        }
 
         public void Begin(CharacterBody body, bool left, List<HurtBox> lockedTargets)
         {
@@ -54,7 +70,7 @@
             var info = new FireProjectileInfo {
                 projectilePrefab = AC6MechAssets.missileProjectilePrefab,
                 position = origin,
-                rotation = Quaternion.LookRotation(Vector3.up, Vector3.forward),
+                rotation = LaunchRotation(ctx != null ? ctx.Model : null, left, index),
                 owner = body.gameObject,
                 damage = AC6MechStaticValues.missileDamageCoefficient * body.damage,
                 force = AC6MechStaticValues.missileForce,
@@ -65,6 +81,23 @@
                 damageTypeOverride = DamageTypeCombo.GenericSpecial,
             };
             pm.FireProjectile(info);
+        }
+
+        /// <summary>Launch rotation for one shot. The innermost muzzle fires straight up, the
+        /// outermost leans by the full fan angle, and those between are spaced evenly.</summary>
+        Quaternion LaunchRotation(Transform model, bool left, int index)
+        {
+            var straightUp = Quaternion.LookRotation(Vector3.up, Vector3.forward);
+            int count = muzzles != null ? muzzles.Length : 0;
+            // A shot past the muzzles found has no launcher to lean from, and a lone muzzle counts
+            // as the innermost, so both stay upright.
+            if (launchFanDegrees == 0f || model == null || count < 2 || index >= count)
+                return straightUp;
+
+            // For example, a 30 degree fan over four muzzles leans 0, 10, 20 and 30 degrees.
+            float lean = launchFanDegrees * index / (count - 1);
+            // A positive turn about the model's forward axis carries up towards its left.
+            return Quaternion.AngleAxis(left ? lean : -lean, model.forward) * straightUp;
         }
 
         /// <summary>This hand's missile muzzles 1-4 that exist on the model,
